Locations can only be typed with a minus sign for south and west. Maps, GPS receivers and site lists usually give a compass letter instead, such as "84 23'15.00 W", and that text is refused as an invalid location. The user has to turn the letter into a sign by hand, and a forgotten sign puts the site in the wrong hemisphere. Latitude and longitude entry should also take N/S and E/W respectively, in either case, before or after the number, in DMS or DEG. Signed entry, the displayed text and the file format should stay as they are.

A location item holds signed degrees, with negative meaning south or west. The class summary says that the screen shows DMS or DEG and takes either, and the summary on Parse gives the two accepted shapes, "-84 23'15.00" and "-84.3875". In both, the hemisphere lives only in the minus sign. Nothing there offers a way to say west with a letter, although that is how most coordinates are written outside this program.

Parse, IsValidated and FromGui all hand their text straight to TryParse, and so does the line that reads file text into degrees. With "84 23'15.00 W" the letter becomes a fourth piece of text, and TryParse refuses anything with more than three. IsValidated then shows InvalidLocation and returns false, FromGui returns false without touching degrees, and Parse returns 0. The user's natural repair is to delete the W, and the text that remains is perfectly valid but lies in the eastern hemisphere.

The shortest route would be to teach TryParse itself about letters. I do not want that, because file text goes through the same method and the file holds plain decimal degrees. Widening the file reader would quietly change what a malformed record loads as, which nobody needs. So I put a screen-only reader, TryParseScreen, in front of TryParse and point the three screen-side methods at it, leaving the file path alone. It only translates a letter into the sign that TryParse already understands, so the arithmetic, the rounding to six places and the limit comparison remain in one place.

The item also has to know which letters make sense for it. Taking all four everywhere would let a longitude pasted into the latitude field through as a plausible number, which is exactly the sort of slip a letter can catch. The item has no axis property, but it does have limit, and a latitude can never exceed 90 degrees. I therefore treat a limit of 90 or less as a latitude with N and S, and anything larger as a longitude with E and W. The location page works with a department's Latitude and Longitude items, which are probably built with 90 and 180; that still has to be checked where they are constructed. An extra constructor argument would be more explicit, but it would need every creator of these items to change before the feature worked at all.

Taking a longitude item with a limit of 180, "84 23'15.00 W" has its last character recognised, the rest is trimmed to "84 23'15.00", and TryParse receives "-84 23'15.00". The result is -84.3875, where today the text is refused. "w84.3875" gives the same value, since the letter is compared in upper case and may come first. "-84 23'15.00" has no letter at either end, so it goes to TryParse unchanged and still gives -84.3875.

A sign together with a letter is ambiguous: "-84 W" could mean west written twice or a double negative. I refuse any plus or minus once a letter has been found, rather than guess. A letter with no number leaves either nothing or a lone minus sign, and neither reads as a location. Two letters, as in "W84W", leave one behind after the first is taken off, so that fails as well. An E typed into a latitude is not one of its letters, so it stays in the text and fails as it does today.

Validation and storing must agree, otherwise a cell could pass the check and then drop the value, or the other way round. That is why IsValidated and FromGui move together, and Parse with them, so that a caller converting screen text gets the same answer. FromGui still compares the resulting degrees with the stored ones, so typing "84.3875 W" over a stored -84.3875 does not mark the owner modified. The comments that describe accepted text need to mention the letters too.

A test should pin down both positions and both cases of the letter, each of the four directions, and the refusal of "-84 W", "W" and "33 E" on a latitude. It should also confirm that "95 N" is still over a limit of 90, that signed DMS and DEG text give the values they give now, and that file text with a letter still loads as 0. The entry field's length limit is worth checking against the longest form, such as "118 23'15.00 W", which is 14 characters.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// A latitude or longitude in degrees, negative for south and west. The file holds decimal
-    /// degrees; the screen shows DMS or DEG as Database.LocationFormat says, and takes either.
+    /// degrees; the screen shows DMS or DEG as Database.LocationFormat says, and takes either,
+    /// with a minus sign or with a compass letter (N or S, E or W) for the hemisphere.
     /// </summary>
     public class LocationItem : ItemClass
     {
@@ -250,11 +251,14 @@
             degrees = TryParse(sz, out d) ? d : 0;
         }
 
-        /// <summary>Reads DMS ("-84 23'15.00") or DEG ("-84.3875"); unreadable text gives 0.</summary>
+        /// <summary>
+        /// Reads DMS ("-84 23'15.00" or "84 23'15.00 W") or DEG ("-84.3875" or "84.3875 W");
+        /// unreadable text gives 0.
+        /// </summary>
         public decimal Parse(string sz)
         {
             decimal d;
-            return TryParse(sz, out d) ? d : 0;
+            return TryParseScreen(sz, out d) ? d : 0;
         }
 
         private bool TryParse(string sz, out decimal result)
@@ -284,10 +288,36 @@
             return Math.Abs(result) <= limit;
         }
 
+        /// <summary>
+        /// Reads screen text: all that TryParse reads, and also unsigned text with one compass
+        /// letter before or after it. The file holds signed degrees only, so FromHpdb does not
+        /// use this.
+        /// </summary>
+        private bool TryParseScreen(string sz, out decimal result)
+        {
+            result = 0;
+            sz = (sz ?? "").Trim();
+            if (sz.Length == 0) return false;
+            // A latitude never exceeds 90 degrees, so a larger limit means a longitude. The second
+            // letter of each pair is the negative direction.
+            string letters = limit <= 90 ? "NS" : "EW";
+            char first = char.ToUpperInvariant(sz[0]);
+            char last = char.ToUpperInvariant(sz[sz.Length - 1]);
+            bool leading = letters.IndexOf(first) >= 0;
+            // A letter of the other axis is left in the text, where TryParse rejects it.
+            if (!leading && letters.IndexOf(last) < 0) return TryParse(sz, out result);
+
+            char letter = leading ? first : last;
+            string number = (leading ? sz.Substring(1) : sz.Substring(0, sz.Length - 1)).Trim();
+            // A sign and a letter together, as in "-84 W", are ambiguous.
+            if (number.IndexOfAny(new char[] { '-', '+' }) >= 0) return false;
+            return TryParse(letter == letters[1] ? "-" + number : number, out result);
+        }
+
         public override bool IsValidated(string data)
         {
             decimal d;
-            if (TryParse(data, out d)) return true;
+            if (TryParseScreen(data, out d)) return true;
             SentinelMessage.Show(SntlMsgId.InvalidLocation);
             return false;
         }
@@ -295,9 +325,9 @@
         public override bool FromGui(string sz)
         {
             decimal d;
-            if (!TryParse(sz, out d)) return false;
-            // DMS or DEG text is accepted whatever LocationFormat is. The owner is marked modified
-            // only when the rounded degrees change.
+            if (!TryParseScreen(sz, out d)) return false;
+            // DMS or DEG text, signed or with a compass letter, is accepted whatever LocationFormat
+            // is. The owner is marked modified only when the rounded degrees change.
             if (d != degrees)
             {
                 degrees = d;
